The real-valued arcsine and arccosine kernels, for both float and double, return NaN as soon as an input lies the slightest bit outside [-1, 1]. Inputs that come from normalised dot products often end up a rounding step or two past ±1, so a valid angle of 0, π or ±π/2 is lost. Callers should be able to opt in to a rounding-tolerant variant of these four kernels that treats such values, up to four floating-point steps beyond the bound, as exactly ±1. Inputs further out must still give NaN, and the existing kernels must keep their present results.

The four real kernels all have the same shape: they read an element, pass it straight to Math.Asin or Math.Acos, and store the result. Math.Asin and Math.Acos are defined only on [-1, 1] and answer NaN for anything else. That is correct mathematics, but it is harsh on computed inputs. A cosine obtained by dividing a dot product by two norms can come out as 1.0000000000000002 although the two vectors are parallel. The kernel then reports no angle at all, when the answer should be zero.

The size of the overshoot matters. Just above 1, neighbouring doubles are 2^-52 apart and neighbouring floats 2^-23 apart. A normalisation in the same precision usually misses by one or a few of these steps. An input of 1.5 or 2 is a different matter: it points to a real mistake upstream, and NaN is the useful answer there. So I want a narrow band rather than a plain clamp to [-1, 1], which would quietly turn 2 into π/2 and hide the mistake. I choose four steps as the width, which makes it 4 * 2.220446049250313E-16 for double and 4 * 1.1920929E-07f for float.

This has to be opt-in. Anyone going through Instance today may rely on NaN to detect values out of range, even by a single step. Each of the four classes therefore keeps Instance as it is and gains a second static, TolerantInstance, which is the same kernel with a nonzero tolerance. That follows the way the classes are already reached, and both objects have the same type, so code that accepts one accepts the other.

I could write four more sealed classes instead, but each would repeat the pointer setup and the iterator loop only to alter one expression. A private m_tolerance field with an object initializer is smaller. It also leaves the implicit parameterless constructor in place, so a plain new Single() or new Double() still compiles and still yields the strict behaviour, because the field defaults to zero. The file already has an arcsine variant with complex output, but it does not serve this need: a caller who wants a real angle would have to take complex results and strip an imaginary part that exists only because of rounding.

Inside Strided64 I compute limit as one plus the tolerance before the loop, so the field is read once per call. Each element goes into a local, and two comparisons decide whether it is moved: if it is greater than 1 and at most limit it becomes 1, and if it is less than -1 and at least -limit it becomes -1. Everything else reaches the Math call untouched. For the strict instance limit is exactly 1, so a value would have to be both greater than 1 and at most 1 to be changed. Neither branch can be taken, and the strict results stay as they are without a separate mode flag.

Take the double arccosine with 1.0000000000000002. The present line calls Math.Acos on that value and stores NaN. With the new lines Instance still stores NaN, while TolerantInstance reads the input as 1 and stores 0. For -1.0000000000000002 the tolerant result is π. For 1.5 both instances store NaN, since 1.5 is far above limit.

The float arcsine behaves the same way at its own scale. The input 1.0000001f is one float step above 1 and gives NaN today; the tolerant kernel gives 1.5707964f, which is π/2 rounded to float. The comparison has to happen on the float value, before it is widened for Math.Asin, and the tolerance has to be the float one. The double tolerance would be far smaller than one float step and would catch nothing.

The other special values need no extra code. NaN fails all the comparisons, so it passes through and yields NaN. Both infinities lie outside the band and also give NaN. Exactly 1 and -1 fail the strict comparisons and are passed on unchanged. Storing into Out while reading from A stays safe when both share memory, because each element is copied to the local before the result is written, and the order of visiting and writing does not change.

Some comments need to follow. The header calls every kernel stateless and reached through Instance alone, which no longer covers a class with a tolerance field and two statics. The remarks in the two float loops say that every input outside [-1, 1] gives NaN, so they now have to speak of what is left after the adjustment. Nothing selects the tolerant kernels by itself; a public function offering them would be a separate step, and how the base class dispatches to Strided64 is probably the same for both instances, though that still has to be checked.

Tests should cover all four kernels with both instances. Useful inputs are ±1, one step beyond on each side, exactly four steps beyond, which must be accepted, and five steps beyond, which must give NaN, along with 2, NaN and an ordinary value such as 0.5. For Instance, every input beyond ±1 must still produce NaN. For the tolerant kernels, the accepted inputs must give bit for bit the same result as ±1 itself.

@@ -1,7 +1,9 @@
 /*
  * Element-wise inverse trigonometric kernels: arctangent for doubles, arcsine and arccosine for
  * float, double and both complex types, and an arcsine variant that turns real input into complex
- * output. Each sealed class is a stateless kernel reached through its static Instance. Each
+ * output. Each sealed class is a kernel without mutable state, reached through its static Instance.
+ * The real arcsine and arccosine classes also offer a TolerantInstance, which takes inputs up to
+ * four floating-point steps beyond ±1 as ±1, so that rounding errors do not end in NaN. Each class
  * overrides Strided64, which visits A's elements through A's iterator in Out's storage order and
  * writes the results to consecutive elements of Out, starting at Out's base offset. Classes whose
  * input and output share a type derive from the in-place base; the AsinC classes derive from the
@@ -82,16 +84,29 @@
 	[System.Security.SecuritySafeCritical]
 	sealed class Single : UnaryBaseInPlace<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>> {
 		internal static Single Instance = new Single();
+		/// <summary>
+		/// Takes inputs up to four float steps beyond ±1 as ±1, where Instance gives NaN.
+		/// </summary>
+		internal static Single TolerantInstance = new Single() { m_tolerance = 4 * 1.1920929E-07f };
+		private float m_tolerance;
 		[System.Security.SecuritySafeCritical]
 		public unsafe override void Strided64(Storage<float> A, Storage<float> Out)  {
 			int r = 0;
 			float* outPtr = (float*)Out.Handles[0].Pointer + Out.S.BaseOffset;
 			float* inPtr = (float*)A.Handles[0].Pointer;
-
-			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+			float limit = 1f + m_tolerance;
+
+			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+				float val = inPtr[arrIdx];
+				// Without a tolerance limit is 1 and neither branch is ever taken.
+				if (val > 1f && val <= limit) {
+					val = 1f;
+				} else if (val < -1f && val >= -limit) {
+					val = -1f;
+				}
 				// Math.Asin works in double, so each float is widened and the result narrowed
-				// back; inputs outside [-1, 1], such as 2, yield NaN instead of throwing.
-				outPtr[r] = (float)Math.Asin(inPtr[arrIdx]);
+				// back; values still outside [-1, 1], such as 2, yield NaN instead of throwing.
+				outPtr[r] = (float)Math.Asin(val);
 				r++;
 			}
 		}
@@ -99,15 +114,27 @@
 	[System.Security.SecuritySafeCritical]
 	sealed class Double : UnaryBaseInPlace<double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, Storage<double>> {
 		internal static Double Instance = new Double();
+		/// <summary>
+		/// Takes inputs up to four double steps beyond ±1 as ±1, where Instance gives NaN.
+		/// </summary>
+		internal static Double TolerantInstance = new Double() { m_tolerance = 4 * 2.220446049250313E-16 };
+		private double m_tolerance;
 		[System.Security.SecuritySafeCritical]
 		public unsafe override void Strided64(Storage<double> A, Storage<double> Out)  {
 			int r = 0;
 			double* outPtr = (double*)Out.Handles[0].Pointer + Out.S.BaseOffset;
 			double* inPtr = (double*)A.Handles[0].Pointer;
-
-			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+			double limit = 1.0 + m_tolerance;
+
+			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+				double val = inPtr[arrIdx];
+				if (val > 1.0 && val <= limit) {
+					val = 1.0;
+				} else if (val < -1.0 && val >= -limit) {
+					val = -1.0;
+				}
 				// Math.Asin(1) is π/2, Math.Asin(-1) is -π/2, and Math.Asin(1.5) is NaN.
-				outPtr[r] = Math.Asin(inPtr[arrIdx]);
+				outPtr[r] = Math.Asin(val);
 				r++;
 			}
 		}
@@ -196,16 +223,29 @@
 	[System.Security.SecuritySafeCritical]
 	sealed class Single : UnaryBaseInPlace<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>> {
 		internal static Single Instance = new Single();
+		/// <summary>
+		/// Takes inputs up to four float steps beyond ±1 as ±1, where Instance gives NaN.
+		/// </summary>
+		internal static Single TolerantInstance = new Single() { m_tolerance = 4 * 1.1920929E-07f };
+		private float m_tolerance;
 		[System.Security.SecuritySafeCritical]
 		public unsafe override void Strided64(Storage<float> A, Storage<float> Out)  {
 			int r = 0;
 			float* outPtr = (float*)Out.Handles[0].Pointer + Out.S.BaseOffset;
 			float* inPtr = (float*)A.Handles[0].Pointer;
-
-			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+			float limit = 1f + m_tolerance;
+
+			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+				float val = inPtr[arrIdx];
+				// Without a tolerance limit is 1 and neither branch is ever taken.
+				if (val > 1f && val <= limit) {
+					val = 1f;
+				} else if (val < -1f && val >= -limit) {
+					val = -1f;
+				}
 				// As with Asin, each float is widened for Math.Acos and the result narrowed back;
-				// Math.Acos(-1) is π, Math.Acos(1) is 0, and inputs beyond [-1, 1] give NaN.
-				outPtr[r] = (float)Math.Acos(inPtr[arrIdx]);
+				// Math.Acos(-1) is π, Math.Acos(1) is 0, and values still beyond [-1, 1] give NaN.
+				outPtr[r] = (float)Math.Acos(val);
 				r++;
 			}
 		}
@@ -213,17 +253,29 @@
 	[System.Security.SecuritySafeCritical]
 	sealed class Double : UnaryBaseInPlace<double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, Storage<double>> {
 		internal static Double Instance = new Double();
+		/// <summary>
+		/// Takes inputs up to four double steps beyond ±1 as ±1, where Instance gives NaN.
+		/// </summary>
+		internal static Double TolerantInstance = new Double() { m_tolerance = 4 * 2.220446049250313E-16 };
+		private double m_tolerance;
 		[System.Security.SecuritySafeCritical]
 		public unsafe override void Strided64(Storage<double> A, Storage<double> Out)  {
 			int r = 0;
 			double* outPtr = (double*)Out.Handles[0].Pointer + Out.S.BaseOffset;
 			double* inPtr = (double*)A.Handles[0].Pointer;
-
-			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+			double limit = 1.0 + m_tolerance;
+
+			foreach (long arrIdx in A.S.Iterator(Out.S.StorageOrder)) {
+				double val = inPtr[arrIdx];
+				if (val > 1.0 && val <= limit) {
+					val = 1.0;
+				} else if (val < -1.0 && val >= -limit) {
+					val = -1.0;
+				}
 				// Math.Acos(0) is π/2, and NaN input yields NaN.
-				outPtr[r] = Math.Acos(inPtr[arrIdx]);
-				r++;
-			}
-		}
-	}
-}
+				outPtr[r] = Math.Acos(val);
+				r++;
+			}
+		}
+	}
+}
